The audio pool hands back an id for every sound it plays, but nothing can be done with that id. A caller cannot stop a sound early, fade it out, or ask whether it is still playing. Every sound also ends on its own after its clip length, so ambience, engine hums and other loops cannot be played through the pool at all. Callers need a way to play looping sounds and cue clips that run until told to stop. They also need to stop or fade out a single sound, or all of them, by the id they were given. Existing one-shot behaviour must not change.

Today every play goes through ConfigurePoolObject. It sets up the AudioSource, gives the item a fresh id from _idGiver and records it in _activePool. It then always starts StopSoundDelayed with source.clip.length. That coroutine is the only thing that ever deactivates an item. The id is returned to the caller, but no public member takes an id back. The only consumer of the id is the stopper itself, which checks _activePool so that it does not kill a sound that has since taken over the same item. The class comment says 0 means nothing was played, yet a non-zero id carries no further use.

Two gaps follow from that. First, the length of every sound is fixed at the moment it starts. A footstep is fine, but a door that closes early or a menu music sting that should be cut when the game starts cannot be silenced. Second, source.loop is never set, so a looping clip is impossible. Even if a caller flipped loop on the returned source, the stopper would still shut the item down after one clip length.

The natural place to fix this is the id lifecycle that already exists. _activePool already maps an id to its item, and ConfigurePoolObject already removes the old id when an item is reused. A lookup by id is therefore exactly as reliable as the stopper's check. I add a StopSound that takes an id and an optional fade-out time. It looks the id up in _activePool and returns false when the id is 0, unknown, or already reused. Next to it I add IsPlaying, which is a plain ContainsKey, and StopAllSounds, which copies the keys first because releasing an item removes it from the dictionary mid-iteration. Looping sounds never end on their own. Without a way to silence everything, a state change such as leaving a level would strand any loop a caller lost track of.

Deactivating an item now happens from three places: the end-of-clip stopper, an immediate stop, and the end of a fade. I move the body of StopSoundDelayed into one release routine. It stops the source, clears the clip, resets loop, deactivates the GameObject, removes the id from _activePool, clears Playing, and nulls the Coroutine reference. The stopper keeps its guard. Because ConfigurePoolObject removes the old id on reuse, an item found under an id always carries that id, so releasing by item.ID is equivalent to the old _activePool.Remove(id).

The fade-out works on AudioSource.volume, not on the mixer. SetTrackVolume already fades whole groups through exposed parameters, and one sound must not pull down the rest of its group. The fade lerps from the source's current volume to 0 over unscaled time, the same choice SetTrackVolumeInternal makes, so a fade started from a pause menu still finishes. At the end it releases the item. The fade coroutine is stored in the same Coroutine field as the stopper. That single slot is what makes the edge cases work out. StopSound stops whatever runs in the slot before it either releases or starts a new fade, so a fade on a one-shot cancels its natural-end stopper. A second StopSound during a fade restarts from the current, already lowered volume.

The other half of that safety is reuse. Today, when the least important sound is overridden, its stopper keeps running. That is harmless only because the id check fails. A running fade would not be harmless: it keeps a direct reference to the item and would lower the new sound's volume and then release it. So ConfigurePoolObject now stops any coroutine left on the item before configuring it. The replacement's volume is written fresh anyway, so an interrupted fade leaves nothing behind.

For looping, ConfigurePoolObject gains a trailing bool loop parameter that defaults to false, so existing calls and any subclass calls still compile and behave as before. It sets source.loop and skips the stopper when looping, which leaves the Coroutine slot null. A looping sound stays in _activePool with Playing set and its unimportance stored. It can still be stolen by a more important sound through the usual rule, and IsPlaying then answers false for its id. That matches how one-shots already behave, so I do not add a pinning mechanism.

PlayOneShotSound and PlayAudioCue each carry a copy of the same pool search: return the first free item, otherwise find the item with the highest Unimportance and override it only if that value exceeds the new sound's. Adding looping variants would mean two more copies. I pull the search into FindPoolIndex, which returns the index or -1. ConfigurePoolObject already answers 0 for an out-of-range index, so -1 flows through naturally, and I note that in its summary. PlayOneShotSound and the new PlayLoopingSound both call a shared PlaySound with the old group, clip and zero-volume checks and the same unimportance formula.

The cue path needs more care. Reading audioCue.volume and audioCue.pitch draws new random values. In the current code those draws for the ConfigurePoolObject call happen only when a pool item was found. If I passed them into ConfigurePoolObject along with a possibly negative index, a rejected cue would consume extra random numbers and shift the sequence other code sees. So the cue path calls FindPoolIndex first and returns 0 when it gets -1, before touching volume or pitch. The clip pick with Random.Range stays where it was, before the search, as today. The zero check still uses its own separate draw, which the existing comment already documents. PlayAudioCue and the new PlayLoopingAudioCue both delegate to one internal method that differs only in the loop flag.

Take a worked example with the listener at the origin. A one-shot at (0, 0, 10) with priority 128 has unimportance 100 / 128 = 0.78125. With a free item, FindPoolIndex returns that item's index and the id comes back as before. With 32 items all busy on sounds further away, it returns the index of the highest one, as long as that one exceeds 0.78125. This is the same outcome the inline loop produced. For a sound at (0, 0, 200) against 32 busy items at distances 100 to 131, the new unimportance of 40000 / 128 is larger than any busy item's. FindPoolIndex gives -1, ConfigurePoolObject gives 0, and the call returns 0, exactly as now.

Now a loop. PlayLoopingSound at the same spot returns, say, id 5, with source.loop true and no stopper. Today no such call exists, and even a manual loop would die after one clip length. Under the new lines, IsPlaying(5) stays true past the clip length. StopSound(5, 0.5f) then lowers the source volume from 1 to 0.5 after 0.25 seconds of unscaled time and releases the item at 0.5 seconds, after which IsPlaying(5) is false. StopSound(5) a second time returns false.

Outside this class nothing changes. The public signatures of PlayOneShotSound and PlayAudioCue stay as they are, SetTrackVolume and GetTrackVolume are untouched, and the return values for all rejected inputs are still 0. The comment on AudioPoolItem.Coroutine and the class summary need to describe the new lifetime of an id, and the summary of ConfigurePoolObject mentions the -1 case.

Tests should pin several things. A looping sound is still in the active pool after its clip length. StopSound returns true once and false afterwards. An immediate stop frees the item, so the next play reuses it. A fade leaves the source at half volume halfway through. Overriding a fading item leaves the new sound at its own volume and still playing. StopAllSounds empties the active pool. The existing 32-item saturation case and the unknown-group cases should keep returning the same values.

@@ -38,7 +38,7 @@
 	// if this pool item is playing
 	public bool Playing = false;
 
-	// a reference to a stopper coroutine
+	// a reference to the stopper or fade-out coroutine, null while a looping sound plays untouched
 	public IEnumerator Coroutine = null;
 
 	// the id of this AudioPoolItem
@@ -47,7 +47,9 @@
 
 /// <summary>
 /// Keeps a fixed pool of _maxSounds AudioSources and plays 2D or 3D sounds through them. Each play
-/// returns an id, and 0 always means nothing was played.
+/// returns an id, and 0 always means nothing was played. The id stays valid until the sound ends,
+/// is stopped with StopSound, or loses its pool item to a more important sound. Looping sounds
+/// never end on their own and stay active until they are stopped or overridden.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -239,16 +241,25 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for an out-of-range index. mixerGroupName must be a key in _groups, because the
-	/// indexer below throws otherwise.
+	/// Returns 0 for an out-of-range index, such as the -1 FindPoolIndex gives when no item may be
+	/// used. mixerGroupName must be a key in _groups, because the indexer below throws otherwise.
+	/// A looping sound gets no stopper and plays until it is stopped by id or overridden.
 	/// </summary>
-	protected ulong ConfigurePoolObject(int poolIndex, string mixerGroupName, AudioClip clip, Vector3 position, float volume, float pitch, float spatialBlend, float unimportance)
+	protected ulong ConfigurePoolObject(int poolIndex, string mixerGroupName, AudioClip clip, Vector3 position, float volume, float pitch, float spatialBlend, float unimportance, bool loop = false)
 	{
 		if (poolIndex < 0 || poolIndex >= _pool.Count)
 			return 0;
 
 		// get pool item
 		AudioPoolItem poolItem = _pool[poolIndex];
+
+		// cancel the stopper or fade-out of the sound this item played before,
+		// a running fade would otherwise lower and release the new sound
+		if (poolItem.Coroutine != null)
+		{
+			StopCoroutine(poolItem.Coroutine);
+			poolItem.Coroutine = null;
+		}
 
 		// generate a new id
 		++_idGiver;
@@ -260,6 +271,7 @@
 		source.volume = volume;
 		source.pitch = pitch;
 		source.spatialBlend = spatialBlend;
+		source.loop = loop;
 		source.dopplerLevel = 0f; // explicitly turning off the Doppler effect
 
 		// assign the target mixer group to the audio source
@@ -289,9 +301,13 @@
 		poolItem.GameObject.SetActive(true);
 		source.Play();
 
-		// start Coroutine in which the sound will be deactivated after its done playing
-		poolItem.Coroutine = StopSoundDelayed(_idGiver, source.clip.length);
-		StartCoroutine(poolItem.Coroutine);
+		// start Coroutine in which the sound will be deactivated after its done playing,
+		// a looping sound has no end and stays active until it is stopped by id
+		if (!loop)
+		{
+			poolItem.Coroutine = StopSoundDelayed(_idGiver, source.clip.length);
+			StartCoroutine(poolItem.Coroutine);
+		}
 
 		// index item in the active pool dictionary
 		_activePool[_idGiver] = poolItem;
@@ -306,21 +322,105 @@
 		// only deactivate if the item hasn't been reactivated with a different sound
 		AudioPoolItem activeSound;
 		if (_activePool.TryGetValue(id, out activeSound))
-		{
-			activeSound.AudioSource.Stop();
-			activeSound.AudioSource.clip = null;
-			activeSound.GameObject.SetActive(false);
-
-			// remove from active pool
-			_activePool.Remove(id);
-
-			// reset playing state
-			activeSound.Playing = false;
-		}
+			ReleasePoolItem(activeSound);
+	}
+
+	// stop and deactivate an active pool item and forget its id
+	protected void ReleasePoolItem(AudioPoolItem item)
+	{
+		item.AudioSource.Stop();
+		item.AudioSource.clip = null;
+		item.AudioSource.loop = false;
+		item.GameObject.SetActive(false);
+
+		// remove from active pool
+		_activePool.Remove(item.ID);
+
+		// reset playing state
+		item.Playing = false;
+		item.Coroutine = null;
+	}
+
+	/// <summary>
+	/// Stops the sound with the given id, at once or by fading its AudioSource volume to zero over
+	/// fadeOutTime seconds of unscaled time. Returns false when the id is 0, has already ended, or
+	/// its pool item has been taken over by another sound. Stopping a fading sound again restarts
+	/// the fade from its current volume.
+	/// </summary>
+	public bool StopSound(ulong id, float fadeOutTime = 0f)
+	{
+		AudioPoolItem activeSound;
+		if (!_activePool.TryGetValue(id, out activeSound))
+			return false;
+
+		// cancel the pending stopper or a fade already in progress
+		if (activeSound.Coroutine != null)
+			StopCoroutine(activeSound.Coroutine);
+
+		// no fading time specified to just abruptly stop the sound
+		if (fadeOutTime <= 0f)
+		{
+			ReleasePoolItem(activeSound);
+			return true;
+		}
+
+		// the fade is stored so that a later stop or a reuse of the item can cancel it
+		activeSound.Coroutine = FadeOutSound(id, fadeOutTime);
+		StartCoroutine(activeSound.Coroutine);
+		return true;
+	}
+
+	protected IEnumerator FadeOutSound(ulong id, float fadeOutTime)
+	{
+		AudioPoolItem activeSound;
+		if (!_activePool.TryGetValue(id, out activeSound))
+			yield break;
+
+		float startVolume = activeSound.AudioSource.volume;
+		float timer = 0f;
+
+		while (timer < fadeOutTime)
+		{
+			timer += Time.unscaledDeltaTime; // use unscaled delta time so the fade ignores time scale and pausing
+			activeSound.AudioSource.volume = Mathf.Lerp(startVolume, 0f, timer / fadeOutTime);
+
+			yield return null;
+		}
+
+		ReleasePoolItem(activeSound);
+	}
+
+	// if the sound with the given id is still active, a fading sound counts as active until its fade ends
+	public bool IsPlaying(ulong id)
+	{
+		return _activePool.ContainsKey(id);
+	}
+
+	// stop every active sound, including looping ones
+	public void StopAllSounds(float fadeOutTime = 0f)
+	{
+		// copy the ids first, releasing an item removes it from the active pool
+		List<ulong> ids = new List<ulong>(_activePool.Keys);
+		foreach (ulong id in ids)
+			StopSound(id, fadeOutTime);
 	}
 
 	// play a one shot sound
 	public ulong PlayOneShotSound(string mixerGroupName, AudioClip clip, Vector3 position, float volume, float pitch, float spatialBlend, int priority = 128)
+	{
+		return PlaySound(mixerGroupName, clip, position, volume, pitch, spatialBlend, priority, false);
+	}
+
+	/// <summary>
+	/// Plays clip on repeat until StopSound is called with the returned id, or until a more
+	/// important sound takes its pool item. Returns 0 under the same conditions as PlayOneShotSound.
+	/// </summary>
+	public ulong PlayLoopingSound(string mixerGroupName, AudioClip clip, Vector3 position, float volume, float pitch, float spatialBlend, int priority = 128)
+	{
+		return PlaySound(mixerGroupName, clip, position, volume, pitch, spatialBlend, priority, true);
+	}
+
+	protected ulong PlaySound(string mixerGroupName, AudioClip clip, Vector3 position, float volume, float pitch, float spatialBlend, int priority, bool loop)
 	{
 		// Returns 0 for an unknown group, a null clip or a volume of exactly zero.
 		if (!_groups.ContainsKey(mixerGroupName) || clip == null || volume.Equals(0f))
@@ -329,6 +429,13 @@
 		// set pre-play unimportance which indicates whether to even play the sound
 		float unimportance = (_listenerPos.position - position).sqrMagnitude / Mathf.Max(1, priority);
 
+		// an index of -1 makes ConfigurePoolObject return 0
+		return ConfigurePoolObject(FindPoolIndex(unimportance), mixerGroupName, clip, position, volume, pitch, spatialBlend, unimportance, loop);
+	}
+
+	// find the pool item a sound with the given unimportance may play on, -1 if there is none
+	protected int FindPoolIndex(float unimportance)
+	{
 		// get most important -> high priority, close distance sound
 		int leastImportantIndex = -1;
 		float leastImportantValue = float.MinValue;
@@ -338,9 +445,9 @@
 			// get pool item
 			AudioPoolItem p = _pool[i];
 
-			// if it isn't playing anything, just set it up and return
+			// if it isn't playing anything, just use it
 			if (!p.Playing)
-				return ConfigurePoolObject(i, mixerGroupName, clip, position, volume, pitch, spatialBlend, unimportance);
+				return i;
 
 			// further determine the most unimportant sound
 			if (p.Unimportance > leastImportantValue)
@@ -353,9 +460,9 @@
 		// a static sound has been found as the least important, so override it
 		// cancel if all sounds are more important
 		if (leastImportantValue > unimportance)
-			return ConfigurePoolObject(leastImportantIndex, mixerGroupName, clip, position, volume, pitch, spatialBlend, unimportance);
-
-		return 0;
+			return leastImportantIndex;
+
+		return -1;
 	}
 
 	/// <summary>
@@ -369,8 +476,18 @@
     }
 
 	// play a random clip from the provided AudioCue
-	//call the original PlayOneShotSound
 	public ulong PlayAudioCue(AudioCue audioCue, Vector3 position)
+	{
+		return PlayAudioCueInternal(audioCue, position, false);
+	}
+
+	// play a random clip from the provided AudioCue on repeat until it is stopped by id
+	public ulong PlayLoopingAudioCue(AudioCue audioCue, Vector3 position)
+	{
+		return PlayAudioCueInternal(audioCue, position, true);
+	}
+
+	protected ulong PlayAudioCueInternal(AudioCue audioCue, Vector3 position, bool loop)
 	{
 		// Reading audioCue.volume draws a new random value each time. The zero check here and the
 		// volume passed on later are separate draws, and so are the pitch reads.
@@ -383,33 +500,12 @@
 		// set pre-play unimportance which indicates whether to even play the sound
 		float unimportance = (_listenerPos.position - position).sqrMagnitude / Mathf.Max(1, audioCue.priority);
 
-		// get most important -> high priority, close distance sound
-		int leastImportantIndex = -1;
-		float leastImportantValue = float.MinValue;
-
-		for (int i = 0; i < _pool.Count; i++)
-		{
-			// get pool item
-			AudioPoolItem p = _pool[i];
-
-			// if it isn't playing anything, just set it up and return
-			if (!p.Playing)
-				return ConfigurePoolObject(i, audioCue.mixerGroup, clip, position, audioCue.volume, audioCue.pitch, audioCue.spatialBlend, unimportance);
-
-			// further determine the most unimportant sound
-			if (p.Unimportance > leastImportantValue)
-			{
-				leastImportantValue = p.Unimportance;
-				leastImportantIndex = i;
-			}
-		}
-
-		// a static sound has been found as the least important, so override it
-		// cancel if all sounds are more important
-		if (leastImportantValue > unimportance)
-			return ConfigurePoolObject(leastImportantIndex, audioCue.mixerGroup, clip, position, audioCue.volume, audioCue.pitch, audioCue.spatialBlend, unimportance); //play random clip from list
-
-		return 0;
+		// cancel if all sounds are more important, before volume and pitch are drawn
+		int poolIndex = FindPoolIndex(unimportance);
+		if (poolIndex < 0)
+			return 0;
+
+		return ConfigurePoolObject(poolIndex, audioCue.mixerGroup, clip, position, audioCue.volume, audioCue.pitch, audioCue.spatialBlend, unimportance, loop); //play random clip from list
 	}
 
 }
